The new-cards button in the album always jumps to the first card in its list, however many times it is pressed. With several new cards, the player can only ever reach the first one. The others stay hidden until that one is cancelled.

Pressing the button again during a scroll also starts a second scroll on top of the first. The two moves then push the panel at the same time.

Wanted: each press moves on to the next new card and wraps back to the first after the last. A new press replaces any scroll still running. An optional text label shows how many new cards remain and updates as cards are cancelled.

Today a click always sets CardToScrollTo to NewCards[0]. The comment above that line says so: the target is always the first remaining new card, and cards leave the list only through OnNewStateCancle. So the button can never bring the player to the second or third new card. The only way to reach them is to first cancel the new state of the one in front, which happens elsewhere in the game. For a button meant to lead the player to what is new, that is a real gap once there is more than one card.

The second weakness is in how the scroll is launched. ScrollToObject calls base.StartCoroutine and throws away the handle. Two quick clicks therefore run two ScrollTowardsTheCard loops at once. Both call Vector2.MoveTowards on the same ContentPanel.anchoredPosition every frame, so the panel moves at double speed. Each loop also calls SelectCard when it finishes. If the targets differ, which becomes normal once clicks cycle, the loops pull against each other, and once the panel lies between the two targets it stops moving.

I want a cycle. I keep a private index of the card the next click should visit. A click takes the card at that index and advances it by one modulo the list length, so after the last card it returns to the first. I could remove visited cards from the list or rotate the list itself. But NewCards is public and shared with OnNewStateCancle, and its contents mean "cards still new". Reordering or trimming it would blur that meaning and could surprise whoever passed it into SetNewCards. An index over an unchanged list is the least invasive choice.

Example with the list A, B, C. Under the present lines, three clicks target A, A and A, and if they come quickly, three coroutines run at once. Under the new lines they target A, B and C, and a fourth click targets A again. At any moment only one coroutine is moving the panel.

The index has to survive removals. OnNewStateCancle runs RemoveAll on every card whose LinkedCardID matches the cancelled data.ID. That shifts later cards down. Before removing, I count how many matching cards stand at positions below the index. After removing, I subtract that count from the index. If the index then points past the end, it goes back to zero.

Example: the list is A, B, C and the index is 2, so C comes next. A's new state is cancelled. One removed card stood before the index, so the list becomes B, C and the index becomes 1, which still points at C. If the cancelled card is the one at the index itself, nothing before it was removed. The index stays put and now points at the card that followed it, which is what the player would have seen next anyway. The counting loop reads LinkedCardID exactly as the RemoveAll lambda does, with no extra null check. That way the count and the removal always agree on which cards match.

For overlapping scrolls, I keep the Coroutine returned by StartCoroutine. Before starting a new scroll I stop the old one if there is one. I clear the handle at the end of ScrollTowardsTheCard, just before SelectCard. I also stop it in OnDisable, because that is where the click listener goes away. Disabling only the component does not stop its coroutines, so a leftover scroll could otherwise keep moving the panel with the button switched off.

One consequence is deliberate. A scroll that is replaced mid-way no longer selects its card, because SelectCard sits after the loop and a stopped coroutine never reaches it. Only the card the player last asked for gets selected, which is the point of abandoning the old move.

ScrollToObject gains a check for an empty list. It returns before reading an element, because NewCards[0] would otherwise throw on an empty list. Today an empty list would throw at NewCards[0] anyway, and SetNewCards and OnNewStateCancle both hide the button when the list is empty. So this only matters if the button is pressed in a state that should not normally occur.

The existing null check on CardToScrollTo stays, but it now runs after the index has advanced. A destroyed entry is therefore skipped on the next press instead of blocking the button forever.

SetNewCards resets the index to zero, so a fresh list always starts from its first card. Its hide-on-empty branch is unchanged, and so is the fact that it does not reactivate the object.

The counter is the other half of the feature. TMPro is already imported, so I add a public TMP_Text field that scenes can fill in. It is optional: a small private helper returns early when the field is null. AlbumScene and the album tests create this component with AddComponent and never set such a field, so they keep working exactly as they do now.

The helper writes NewCards.Count as text, treating a null list as zero. I call it from OnEnable so the label is right whenever the button appears, from SetNewCards after the list is stored, and from OnNewStateCancle after removal. For A, B, C the label reads 3. After A is cancelled it reads 2. After the last card is cancelled it reads 0 just before the object hides.

Several comments become false and need mending. The header comment describes scrolling to the first card of the list. The comment in ScrollToObject claims the target is always the first remaining card. The comment in OnNewStateCancle needs to mention the index adjustment. The OnEnable remark about listeners not stacking stays true.

The coordinate math, the 0.7 height offset, the overscroll handling, DistanceToStop and ScrollSpeed all stay as they are. CardToScrollTo is still set on every click, so code reading it sees the card being scrolled to now rather than always the first.

Tests should cover several cases. Successive clicks set CardToScrollTo to the first, second and third entries and then wrap to the first. Cancelling a card before the index keeps the next target the same card. Cancelling the card at the index moves to its successor. Cancelling everything from the last position resets cleanly. A second click during a scroll leaves only one running scroll, and only the second card gets selected. The counter label, when assigned, tracks the list length through SetNewCards and cancellations, and a missing label causes no error.

@@ -1,7 +1,10 @@
 /*
- * Button that scrolls the album content to the first of a list of new cards and selects that card
- * when it arrives. A click computes a target anchored position for ContentPanel. A coroutine then
- * moves the panel toward it until within DistanceToStop and calls SelectCard. While enabled, it
+ * Button that scrolls the album content to one of a list of new cards and selects that card
+ * when it arrives. Each click visits the next card in the list, wrapping to the first after the
+ * last, and a click during a scroll replaces the scroll in progress. A click computes a target
+ * anchored position for ContentPanel. A coroutine then moves the panel toward it until within
+ * DistanceToStop and calls SelectCard. An optional CounterLabel shows how many new cards remain.
+ * While enabled, it
  * listens to CardData.OnNewStateCancle, drops matching cards and hides itself when the list
  * empties; SetNewCards also hides it for a null or empty list.
  */
@@ -36,12 +39,20 @@
 			// not stack handlers.
 			this._button.onClick.AddListener(this.ScrollToObject);
 			CardData.OnNewStateCancle += this.OnNewStateCancle;
+			this.UpdateCounter();
 		}
 
 		private void OnDisable()
 		{
 			this._button.onClick.RemoveListener(this.ScrollToObject);
 			CardData.OnNewStateCancle -= this.OnNewStateCancle;
+			// Disabling only the component does not stop its coroutines, so a scroll still running
+			// is stopped here together with the click listener.
+			if (this._scrollRoutine != null)
+			{
+				base.StopCoroutine(this._scrollRoutine);
+				this._scrollRoutine = null;
+			}
 		}
 
 		public void SetNewCards(List<CardController> newCards)
@@ -52,13 +63,24 @@
 				return;
 			}
 			this.NewCards = newCards;
+			this._nextIndex = 0;
+			this.UpdateCounter();
 		}
 
 		private void ScrollToObject()
 		{
-			// The target is always the first remaining new card; cards leave the list only through
-			// OnNewStateCancle.
-			this.CardToScrollTo = this.NewCards[0];
+			// Each click takes the card at _nextIndex and advances the index, wrapping back to the
+			// first card after the last, so repeated clicks visit every remaining new card in turn.
+			if (this.NewCards.Count == 0)
+			{
+				return;
+			}
+			if (this._nextIndex >= this.NewCards.Count)
+			{
+				this._nextIndex = 0;
+			}
+			this.CardToScrollTo = this.NewCards[this._nextIndex];
+			this._nextIndex = (this._nextIndex + 1) % this.NewCards.Count;
 			if (this.CardToScrollTo == null)
 			{
 				return;
@@ -72,7 +94,13 @@
 			Vector2 offset = this.Scroller.transform.InverseTransformPoint(this.ContentPanel.position) - this.Scroller.transform.InverseTransformPoint(cardRect.position);
 			// The target puts the card 0.7 of its height below the offset point. Example: offset.y =
 			// 500 and height 200 give y = 360.
-			base.StartCoroutine(this.ScrollTowardsTheCard(this.ContentPanel.anchoredPosition.WithY(offset.y - 0.7f * cardRect.rect.height), this.CardToScrollTo));
+			// A click during a scroll abandons the previous move, so two coroutines never pull the
+			// panel toward different targets; the abandoned card is not selected.
+			if (this._scrollRoutine != null)
+			{
+				base.StopCoroutine(this._scrollRoutine);
+			}
+			this._scrollRoutine = base.StartCoroutine(this.ScrollTowardsTheCard(this.ContentPanel.anchoredPosition.WithY(offset.y - 0.7f * cardRect.rect.height), this.CardToScrollTo));
 		}
 
 		private IEnumerator ScrollTowardsTheCard(Vector2 to, CardController selectedCard)
@@ -94,13 +122,30 @@
 				this.ContentPanel.anchoredPosition = Vector2.MoveTowards(this.ContentPanel.anchoredPosition, to, this.ScrollSpeed * Time.deltaTime);
 				yield return null;
 			}
+			this._scrollRoutine = null;
 			selectedCard.SelectCard();
 		}
 
 		private void OnNewStateCancle(CardData data)
 		{
-			// Removes every new card linked to the cancelled card's ID, not just the first one.
+			// Removes every new card linked to the cancelled card's ID, not just the first one. The
+			// next index moves back by the number of removed cards that stood before it, so the
+			// cycle continues with the card it would have visited next.
+			int removedBefore = 0;
+			for (int i = 0; i < this._nextIndex && i < this.NewCards.Count; i++)
+			{
+				if (this.NewCards[i].LinkedCardID == data.ID)
+				{
+					removedBefore++;
+				}
+			}
 			this.NewCards.RemoveAll((CardController c) => c.LinkedCardID == data.ID);
+			this._nextIndex -= removedBefore;
+			if (this._nextIndex >= this.NewCards.Count)
+			{
+				this._nextIndex = 0;
+			}
+			this.UpdateCounter();
 			if (this.NewCards.Count == 0)
 			{
 				base.gameObject.SetActive(false);
@@ -120,5 +165,22 @@
 		public CardController CardToScrollTo;
 
 		public List<CardController> NewCards;
+
+		// Optional label showing how many new cards remain; left empty, nothing is shown.
+		public TMP_Text CounterLabel;
+
+		private int _nextIndex;
+
+		private Coroutine _scrollRoutine;
+
+		private void UpdateCounter()
+		{
+			if (this.CounterLabel == null)
+			{
+				return;
+			}
+			int count = (this.NewCards != null) ? this.NewCards.Count : 0;
+			this.CounterLabel.text = count.ToString();
+		}
 	}
 }
